The memory graph plots three memory lines, but it never shows when a garbage collection ran, even though every sample already carries a collection count. A sudden drop therefore cannot be tied to a collection. The graph should show on the same time axis when collections happened, tell full ones from lesser ones, and carry a "GC" label beneath the existing three. The three lines and stored samples stay unchanged.

Draw makes three DrawSeries calls, "Free", "Heap" and "Used", and their selectors read only PrivateMemory and UnmanagedMemory. The collection figure that Record stores in GcCount never reaches the plot. Someone who sees "Used" fall cannot tell from the graph whether a collection coincided with it, or whether it was a full one. The information is already sampled, so this is purely a drawing gap.

GcCount packs two counters: generation 0 collections times 1000000, plus collections of the highest generation. A fourth DrawSeries call would not suit it, because that number only climbs and its absolute size means nothing on a memory scale. What matters is the difference between neighbouring samples, so I compare each sample with the one before it and draw a vertical mark where the count differs. A remainder after dividing the difference by the packing factor means a full collection ran, and that gets a full-height mark; otherwise the mark is a quarter as tall. Since the factor is now needed for both packing and unpacking, I give it a name and use it in both places, which leaves the stored value as it is. That matters because GameApp holds a reference to the same Samples array.

Take neighbouring counts 12000003 and 13000003. Today nothing in the plot reflects them; with the marks, the difference is 1000000, the remainder is 0, and a short mark appears. From 13000003 to 14000004 the difference is 1000001, the remainder is 1, and the mark is full height. Packing overflows an int once generation 0 reaches 2148 collections, but subtraction wraps the same way: 2147000005 followed by 2148000005, stored as -2146967291, still differs by 1000000, assuming the project keeps the default unchecked arithmetic.

The walk goes back from the newest sample, using modular indexing so it also works just after the ring wraps. It covers at most Capacity - 1 pairs, so the oldest sample is never compared with the newest. It stops when a mark would fall left of the margin, or when the older sample has a time of zero. An unwritten slot has a count of zero, and comparing against it would invent a collection. The price is that a collection right after a first sample taken at time zero goes unmarked, which I accept. Each mark sits at the newer sample's time, at 1/300 of a panel unit per second; that probably matches where DrawSeries puts its vertical steps, which should be checked on screen. Drawing the marks last puts the "GC" label at the next labelOffset and leaves the other three labels where they are.

A test with a recording renderer should pin down four things: no marks for equal counts, a short mark for a difference of 1000000, a tall one for 1000001, and none against an empty slot. A case with writeIndex at zero after a full lap is worth adding, since the modular index has to land on the last slot there.

@@ -36,6 +36,11 @@
 
 	private const int SampleInterval = 6;
 
+	/// <summary>
+	/// GcCount holds generation 0 collections times this factor, plus full collections.
+	/// </summary>
+	private const int GcCountFactor = 1000000;
+
 	private static int Capacity = 43200;
 
 	/// <summary>
@@ -67,7 +72,7 @@
 			{
 				PrivateMemory = process.PrivateMemorySize64,
 				UnmanagedMemory = process.PrivateMemorySize64 - GC.GetTotalMemory(false),
-				GcCount = GC.CollectionCount(0) * 1000000 + GC.CollectionCount(GC.MaxGeneration),
+				GcCount = GC.CollectionCount(0) * GcCountFactor + GC.CollectionCount(GC.MaxGeneration),
 				ElapsedSeconds = (float)gameTime.TotalGameTime.TotalSeconds
 			};
 			peakPrivateMemory = Math.Max(peakPrivateMemory, Samples[writeIndex].PrivateMemory);
@@ -89,7 +94,36 @@
 		DrawSeries(sample => (float)sample.UnmanagedMemory / (float)peakPrivateMemory, position, Color.Blue, renderer, "Free");
 		DrawSeries(sample => (float)sample.PrivateMemory / (float)peakPrivateMemory, position, Color.Green, renderer, "Heap");
 		DrawSeries(sample => (float)(sample.PrivateMemory - sample.UnmanagedMemory) / (float)peakPrivateMemory, position, Color.Red, renderer, "Used");
+		DrawCollectionMarks(position, Color.Yellow, renderer, "GC");
 		renderer.EndBatch();
+	}
+
+	private static void DrawCollectionMarks(Vector2 position, Color color, OverlayRenderer renderer, string label)
+	{
+		renderer.DrawStringAlignedColored(label, new Vector2(0f, labelOffset), position, GameContext.GetCurrent().GetScreenManager().Font(), 0.0002f, color, Axis.Option0);
+		float left = position.X + LeftMargin;
+		Vector2 origin = position + new Vector2(0.21000001f, 0.11f);
+		int index = (writeIndex + Capacity - 1) % Capacity;
+		float newestTime = Samples[index].ElapsedSeconds;
+		for (int step = 1; step < Capacity; step++)
+		{
+			MemorySample newer = Samples[index];
+			index = (index + Capacity - 1) % Capacity;
+			MemorySample older = Samples[index];
+			Vector2 mark = origin - new Vector2((newestTime - newer.ElapsedSeconds) * 0.0033333334f, 0f);
+			// An unwritten slot has a zero count, so comparing against it would show a false mark.
+			if (mark.X < left || older.ElapsedSeconds == 0f)
+			{
+				break;
+			}
+			int difference = newer.GcCount - older.GcCount;
+			if (difference != 0)
+			{
+				// Full collections get a full-height mark, all others a quarter of that.
+				float height = (difference % GcCountFactor != 0) ? VerticalScale : VerticalScale * 0.25f;
+				renderer.DrawLine(Vector2.Zero, new Vector2(0f, -height), LineWidth, mark, color);
+			}
+		}
 	}
 
 	private static void DrawSeries(Func<MemorySample, float> selector, Vector2 position, Color color, OverlayRenderer renderer, string label)
